Clear-event arguments report the table's name and namespace only as separate strings, so a handler serving several tables must join them itself to tell same-named tables apart. Offer one read-only string in the form {namespace}name, or the bare name when the namespace is empty.

The class forwards its read-only properties straight to the held library object, and TableNamespace does just that. A DataSet may hold two tables with one name as long as their namespaces differ, so the name on its own does not identify the cleared table. DataTableClearEventHandler receives an Object sender and this argument type, so a handler shared by several tables naturally looks to the argument for something to switch on or use as a dictionary key. Today it has to build that key by hand, and each handler may pick its own separator.

I add a QualifiedTableName property beside TableNamespace. The braces follow the notation that XName uses for expanded names in .NET, which is easier to recognise than a colon or a slash, both of which turn up inside namespace URIs. Changing TableName to carry the namespace would break handlers that compare it with a plain name, so that stays a plain forward. Comparing table objects is another route, but it needs the table at hand and gives no text to store or display.

For a table Orders in namespace urn:a, a handler now reads "Orders" and "urn:a" separately; the new property gives "{urn:a}Orders", and a second Orders in urn:b gives "{urn:b}Orders". For Orders with an empty namespace it gives "Orders", not "{}Orders", so simple tables keep their familiar name. I read the namespace once into a local and treat null like empty. A table without a namespace whose own name begins with a braced part could in theory collide with a qualified one; I accept that as very unlikely.

The new member takes dispatch id 13, following the last one in use, so no existing id has to move. The opening comment says that the read-only properties all forward to the held object, which stops being wholly true, so it needs to name the exception. A test should pin down both forms, with and without a namespace, and check that two same-named tables in different namespaces yield different strings.

@@ -2,7 +2,8 @@
  * Wraps a System.Data.DataTableClearEventArgs so that the table being cleared can be read through
  * VallaRel types. An instance either adopts an existing library object, builds a new one from a
  * table, or takes one out of an EventArgs wrapper. The implicit conversions turn null into null.
- * The read-only properties and the identity members all forward to the held object.
+ * The read-only properties and the identity members all forward to the held object, except for
+ * QualifiedTableName, which joins the namespace and the name that the held object reports.
  */
 using System;
 using System.Data;
@@ -106,6 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The table name in the form {namespace}name, or the bare name when the namespace is empty.
+		/// The dispatch id follows the last one in use, so that the existing ids stay as they are.
+		/// </summary>
+		[ClrDispId(13)]
+		public string QualifiedTableName
+		{
+			get
+			{
+				string tableNamespace = _DataTableClearEventArgs.TableNamespace;
+				if (string.IsNullOrEmpty(tableNamespace))
+				{
+					return _DataTableClearEventArgs.TableName;
+				}
+				return "{" + tableNamespace + "}" + _DataTableClearEventArgs.TableName;
+			}
+		}
+
 		[ClrDispId(3)]
 		public override string ToString()
 		{
